The tag tests only ever watch NetworkPlayer0 and NetworkPlayer1. The round helper accepts a "not the host" round even when nobody was picked at all. It never checks that exactly one player is infected, and before the pick it checks only two players. Nothing ties each player's look and the infected text to who is actually tagged.

The tests should require exactly one pick per round across every player and be able to ask for any picked player. They should check looks and text for all players. They should also cover rounds with more players, where a touch must infect only the player touched, a player who joins mid-round must start clean, and the round must go on while anyone is still uninfected.

Today the Round helper takes a bool, hostPicked. It hosts, runs the joins, waits 50 frames and asserts that neither NetworkPlayer0 nor NetworkPlayer1 is tagged. It then waits 15 frames and returns once Tagged(0) == hostPicked && !Tagged(1). The comment beside that condition admits that with hostPicked false it only requires neither of the first two to be tagged. An attempt where the pick never happened passes that condition, and Round returns as if NetworkPlayer2 had been picked.

In the second test the only thing that would catch that is the following Assert.Equal("infected", Look(2).name). That check fails with a message about material names rather than about the round. Take the second test's joins, "join 0 0 3" and "join 6 0 0", and an attempt where nobody is tagged after frame 65. Under the present lines Tagged(0) is false, which equals hostPicked false, and !Tagged(1) is true, so Round returns. Under the new lines the same attempt fails straight away on the count of tagged players, which must be exactly one.

I want Round to take the index of the player it wants picked. It should count tagged players over everyone it created, which is the host plus one player per join string, so joins.Length + 1. Before the pick it asserts the count is 0, and after the 15 frames it asserts the count is exactly 1. It returns when Tagged(picked) holds.

That keeps both existing uses equivalent, only stricter. Round(0, …) means the host is the single tagged player, which is what Tagged(0) && !Tagged(1) meant with three players once exactly one is tagged. Round(2, …) means NetworkPlayer2 is the one, which the bool could only imply. The bound of 30 restarts and the final Assert.Fail message stay as they are. A small TaggedCount helper over NetworkPlayer0 up to the count keeps the loop readable. I would rather assert the single pick inside every attempt than only after the wanted one. The existing comment already claims a pick has happened by 15 frames later, so every attempt is bound by that promise.

I considered leaving the bool and just adding a third-player check. That would hard-code three players into the helper, and I want rounds with four. An index also reads better at the call site than true or false.

The second weakness is that look and text are only spot-checked. The file already establishes the rules. A tagged player's material is named "infected". An untagged remote is "Default", and the host's own material starts with "Default" because it carries a suffix. The infected text shows only when the local player, NetworkPlayer0, is infected, which is what the second test's title and comment say. I can gather those into one assertion helper that takes the indices of the players present. Leaving players makes the indices non-contiguous, so a params list fits better than a count. For each listed player it requires "infected" when tagged and a name starting with "Default" otherwise. Then it requires that InfectedTextShown equals Tagged(0).

For untagged remotes StartsWith is weaker than the exact "Default" checks already in the tests. So the helper sits beside those Assert.Equal checks and replaces none of them.

In the first test I call that helper at each stage with the players still present. I call it after the pick with 0, 1 and 2. I call it after the touch, where 0 and 1 are infected and 2 is not and the text is shown. I call it after NetworkPlayer2 leaves and the round ends, with 0 and 1. I also call it after the next round starts. At that point the existing Tagged(0) ^ Tagged(1) already says one is picked, and the helper adds that the picked one looks infected and that the text follows the host. That check happens up to 20 frames after the tag is set, much as Round's look checks come up to 15 frames after a pick. So I expect the look to be in place by then as well.

In the second test I call it after Round(2, …) and again after the host walks into NetworkPlayer1. I also assert that still exactly one of the three is tagged, so the walk into an uninfected player neither spreads nor clears the infection.

Next come the cases the file does not cover. With three others joined at 0 0 3, 6 0 0 and -6 0 0, the host walking forward along z reaches only the player at 0 0 3, as the first test already relies on. So after FramesUntil(() => Tagged(1)) exactly two of the four should be tagged, and NetworkPlayer2 and NetworkPlayer3 should be clean. Because two players are still uninfected, 30 more frames must leave the round running. After "leave NetworkPlayer2" one uninfected player remains, so the round must still hold. Only after "leave NetworkPlayer3" are the rest all infected. Then, as in the first test's comment, the round ends and nobody is tagged. This pins down that the end condition depends on every remaining player and not just one departure.

The other new case is a player joining after the pick. Round(0, "join 0 0 3") picks the host out of two players. The first test's end shows that two players are enough for a round to begin. Then "join 6 0 0" brings in NetworkPlayer2, which must not be tagged, so the count over three stays at one. When the host then infects NetworkPlayer1, the newcomer is still clean. After a few frames 0 and 1 must still be tagged, so the round has not ended.

The retry bound matters for the four-player round. If the pick is roughly uniform, each attempt picks the host with probability one in four. Thirty attempts miss with probability (3/4)^30, about 0.0002, which is small enough. With two players the chance per attempt is a half.

One edge is the host's own material. Right after the pick its name may be "infected" or start with "Default", and the helper's StartsWith branch covers the suffix the first test already mentions. Another edge is that a player which has left cannot be looked up. That is why every call lists only the indices still present and why TaggedCount is only called with a count that matches the players alive at that moment.

The header comment at the top describes Round as restarting until the first pick matches. I extend it to say that every attempt must pick exactly one player. The comment beside the old return condition is no longer true of the new condition, so I replace it with one that says what is now asserted.

@@ -2,7 +2,8 @@
  * Checks the infection tag game between Mirror-hosted players, the colour input fields, the name
  * tag over each player, the FPS text and a decoration object. The helpers read each player's state
  * through the NetworkPlayerN object names and its first child, the body. Round restarts the host
- * up to 30 times until the first pick matches, since the picked player can differ between runs.
+ * up to 30 times until the first pick matches, since the picked player can differ between runs,
+ * and every attempt must pick exactly one player.
  * Later checks rely on where the join lines place the others, such as the player at 0 0 3 lying
  * ahead of the host along z.
  */
@@ -25,20 +26,47 @@
     static float Field(string name) => int.Parse(Play.Get<TMP_InputField>(name).text) / 100f;
     static bool InfectedTextShown => Program.Find("InfectedText").activeSelf;
 
-    /// <summary>Hosts with others joined until the first round picks the host (or else NetworkPlayer2), within a bound.</summary>
-    static void Round(bool hostPicked, params string[] joins)
-    {
+    /// <summary>Counts the tagged players among NetworkPlayer0 up to, not including, NetworkPlayer{players}.</summary>
+    static int TaggedCount(int players)
+    {
+        int count = 0;
+        for (int n = 0; n < players; n++)
+            if (Tagged(n)) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Each listed player looks infected exactly when tagged, and the text shows exactly when the
+    /// host is tagged.
+    /// </summary>
+    static void AssertLooks(params int[] players)
+    {
+        foreach (int n in players)
+        {
+            if (Tagged(n)) Assert.Equal("infected", Look(n).name);
+            else Assert.StartsWith("Default", Look(n).name);
+        }
+        Assert.Equal(Tagged(0), InfectedTextShown);
+    }
+
+    /// <summary>
+    /// Hosts with others joined until the first round picks NetworkPlayer{picked}, within a bound.
+    /// Every attempt must pick exactly one of the players.
+    /// </summary>
+    static void Round(int picked, params string[] joins)
+    {
+        int players = joins.Length + 1;
         for (int i = 0; i < 30; i++)
         {
             Play.Host();
             Play.Run(joins);
             Play.Run("frames 50");
             // After 50 frames no round has begun yet; by 15 frames later a pick has happened.
-            Assert.False(Tagged(0) || Tagged(1));
+            Assert.Equal(0, TaggedCount(players));
             Play.Run("frames 15");
-            // With hostPicked false this only requires that neither NetworkPlayer0 nor
-            // NetworkPlayer1 is tagged.
-            if (Tagged(0) == hostPicked && !Tagged(1)) return;
+            // Exactly one player is picked, whoever it is; a pick of nobody fails at once.
+            Assert.Equal(1, TaggedCount(players));
+            if (Tagged(picked)) return;
         }
         Assert.Fail("the round never picked as wanted");
     }
@@ -53,10 +81,11 @@
     [Fact]
     public void ARoundInfectsOneTouchInfectsAndWhenAllAreInfectedANewRoundFollows()
     {
-        Round(true, "join 0 0 3", "join 6 0 0");
+        Round(0, "join 0 0 3", "join 6 0 0");
         Assert.Equal("infected", Look(0).name);
         Assert.Equal("Default", Look(1).name);
         Assert.True(InfectedTextShown);
+        AssertLooks(0, 1, 2);
 
         Play.Run("type ColorR 50", "frames 2"); // an infected player keeps the infected look
         Assert.Equal(Color.red, Look(0).color);
@@ -66,6 +95,8 @@
         FramesUntil(() => Tagged(1));
         Play.Run("up W", "frames 1");
         Assert.Equal("infected", Look(1).name);
+        Assert.False(Tagged(2));
+        AssertLooks(0, 1, 2);
 
         Play.Run("leave NetworkPlayer2", "frames 3"); // the rest are all infected: the round ends
         Assert.False(Tagged(0) || Tagged(1));
@@ -73,6 +104,7 @@
         // StartsWith allows the host's material name to carry a suffix.
         Assert.StartsWith("Default", Look(0).name);
         Assert.False(InfectedTextShown);
+        AssertLooks(0, 1);
 
         Play.Run("frames 170");
         Assert.False(Tagged(0) || Tagged(1));
@@ -80,6 +112,8 @@
         // Exactly one of the two is tagged once the next round starts, somewhere between 170 and
         // 190 frames after the last one ended.
         Assert.True(Tagged(0) ^ Tagged(1));
+        // The one picked looks infected, and the text follows whether that is the host.
+        AssertLooks(0, 1);
     }
 
     [Fact]
@@ -90,14 +124,69 @@
         Play.Run("frames 120");
         Assert.False(Tagged(0));
 
-        Round(false, "join 0 0 3", "join 6 0 0");
+        Round(2, "join 0 0 3", "join 6 0 0");
         Assert.Equal("infected", Look(2).name);
+        AssertLooks(0, 1, 2);
         // The host walks into NetworkPlayer1, but neither is infected, so nobody is tagged, and
         // the text stays hidden because the local player is not infected.
         Play.Run("down W", "frames 30");
         Assert.False(Tagged(0) || Tagged(1));
         Assert.StartsWith("Default", Look(0).name);
         Assert.False(InfectedTextShown);
+        // NetworkPlayer2 is still the only infected player.
+        Assert.Equal(1, TaggedCount(3));
+        AssertLooks(0, 1, 2);
+    }
+
+    [Fact]
+    public void ATouchInfectsOnlyTheTouchedPlayerAndTheRoundLastsUntilNobodyIsLeftUninfected()
+    {
+        Round(0, "join 0 0 3", "join 6 0 0", "join -6 0 0");
+        AssertLooks(0, 1, 2, 3);
+
+        // Walking forward carries the host into the player joined at 0 0 3, and only into it.
+        Play.Run("down W");
+        FramesUntil(() => Tagged(1));
+        Play.Run("up W", "frames 1");
+        Assert.Equal(2, TaggedCount(4));
+        Assert.False(Tagged(2) || Tagged(3));
+        AssertLooks(0, 1, 2, 3);
+
+        // Two players are still uninfected, so the round goes on.
+        Play.Run("frames 30");
+        Assert.True(Tagged(0) && Tagged(1));
+        AssertLooks(0, 1, 2, 3);
+
+        // One uninfected player is left after NetworkPlayer2 leaves, which still keeps the round.
+        Play.Run("leave NetworkPlayer2", "frames 3");
+        Assert.True(Tagged(0) && Tagged(1));
+        Assert.False(Tagged(3));
+        AssertLooks(0, 1, 3);
+
+        // With NetworkPlayer3 gone as well, the rest are all infected and the round ends.
+        Play.Run("leave NetworkPlayer3", "frames 3");
+        Assert.False(Tagged(0) || Tagged(1));
+        AssertLooks(0, 1);
+    }
+
+    [Fact]
+    public void APlayerJoiningMidRoundStartsUninfectedAndKeepsTheRoundGoing()
+    {
+        Round(0, "join 0 0 3");
+        AssertLooks(0, 1);
+
+        // NetworkPlayer2 joins after the pick, so it is not infected.
+        Play.Run("join 6 0 0", "frames 2");
+        Assert.Equal(1, TaggedCount(3));
+        AssertLooks(0, 1, 2);
+
+        // Infecting NetworkPlayer1 leaves the newcomer uninfected, so the round does not end.
+        Play.Run("down W");
+        FramesUntil(() => Tagged(1));
+        Play.Run("up W", "frames 3");
+        Assert.True(Tagged(0) && Tagged(1));
+        Assert.False(Tagged(2));
+        AssertLooks(0, 1, 2);
     }
 
     [Fact]
